The box plot paints its lower and upper whiskers with two nearly identical blocks in Paint: the same stem rectangle, the same half-width cap and the same guard against a zero-length segment. The only differences are where the cap sits and which clip flags decide whether it is drawn. Anyone adjusting whisker appearance has to change both blocks in step, and it is easy to let them drift apart. Whisker drawing should exist in one place, so both ends are drawn by the same code, while every pixel drawn for either series stays exactly as it is today.

In Paint, series 1 and series 4 each open with a `top!=bottom` check. Each then fills a stem rectangle at `x - height/2` that is `height` wide and `bottom - top` tall, and, if a clip check passes, fills a cap rectangle at `x - width/4` that is `width/2` wide and `height` tall. The stem call is character for character the same in both cases. The cap calls differ only in their Y coordinate: series 1 puts the cap at `top - height`, just above the segment, and series 4 puts it at `bottom`. The two blocks differ in exactly three respects: which flags gate the cap, where the cap goes, and the comments.

The flags need care. Series 1 tests the field `m_clippedFlags`, which Paint sets at its end from the previous call's `mark.m_clippedFlags`. Series 4 tests `mark.m_clippedFlags` on the current mark. That difference may be deliberate, because the lower whisker's cap belongs to the previous value's end of the segment, or it may not be. Either way, this is a pure refactor and I keep both tests exactly as they are. Each case works out its own condition and passes it in as a boolean. The helper never reads clip flags itself, so it cannot quietly pick one source for both cases.

I am adding a private static method, DrawWhisker, next to DrawBox, which already holds the box drawing in the same way. It takes the mark, x, top, bottom, width and height, a `drawCap` flag, and a `capAtTop` flag that picks between `top - height` and `bottom` for the cap's Y. It returns early when `top==bottom`, which matches the current outer guard. Each case in the switch then becomes one call followed by `break`.

Two alternatives came to mind. I could pass the cap's Y directly instead of a boolean. But then each call site would repeat the `top - height` or `bottom` expression, and the meaning of "cap above or below" would be spread across the switch again. I could also fold cases 1 and 4 into one shared label and branch on `series` inside it. That saves a few lines, but it mixes the two flag sources in one block and makes the switch harder to read than two plain calls. The boolean pair keeps each call site clear about what it draws.

The values passed in are the same locals the cases use today. `x` is the centre, `width` is `mark.m_xyWidth`, `height` is `LogicalToPhysical(2)`, and `top` and `bottom` are already swapped for a negative series sign. Nothing is computed differently, and the fill order stays the same: stem first, then cap. Since the method only uses `mark.m_gx` and `mark.m_brushFill`, it can be static, as GetPercentile already is. The comment in case 4 that says "Same stem as series 1" would make no sense once there is only one stem, so I replace both cases' comments with a short note at each call site. The helper gets its own summary describing the stem and cap.

Here is a concrete check with x 200, width 40, height 2, top 100 and bottom 160. Today series 1 fills (199, 100, 2, 60) and, when `m_clippedFlags` is zero, (190, 98, 20, 2). Series 4 fills the same stem and, when `mark.m_clippedFlags` is zero, (190, 160, 20, 2). With the helper, series 1 passes `capAtTop` true, so capY is 100 - 2 = 98. Series 4 passes false, so capY is 160. Both produce the same rectangles as before. If top and bottom are both 120, nothing is drawn today or after the change, because the early return mirrors the removed guard.

A few edge cases are worth noting. If `width` is below 2, `width/4` and `width/2` are zero, and today's code still issues the zero-width cap fill. The helper issues it the same way, because it runs the same integer division. Hidden marks never reach the switch, and series 0, 2, 3 and 5 never reach cases 1 or 4, so they are unaffected. The `m_xPos` and `m_clippedFlags` updates after the switch stay exactly where they are, so the next series still reads the same saved state.

A test should pin down, for both sign directions, that the whisker fills for series 1 and 4 match the current coordinates above. It should also cover the cap being suppressed independently: by the saved flags for series 1, and by the current mark's flags for series 4. Finally, it should confirm that a zero-length segment draws nothing.

@@ -160,16 +160,9 @@
 					switch(series)
 					{
 						case 1:
-							if(top!=bottom)
-							{
-								// Vertical whisker stem between the previous value and this one,
-								// centred on x; the half-width cap sits just above top.
-								mark.m_gx.FillRectangle(mark.m_brushFill, x - height/2, top, height, bottom - top);
-								if(m_clippedFlags==0)
-								{
-									mark.m_gx.FillRectangle(mark.m_brushFill, x - width/4, top - height, width/2, height);
-								}
-							}
+							// Lower whisker: the cap sits just above top and depends on the flags
+							// saved from the previous call.
+							DrawWhisker(mark, x, top, bottom, width, height, m_clippedFlags==0, true);
 							break;
 						case 2:
 						case 3:
@@ -195,16 +188,9 @@
 							DrawBox(mark,left,top,width,bottom,notch);
 							break;
 						case 4:
-							if(top!=bottom)
-							{
-								mark.m_gx.FillRectangle(mark.m_brushFill, x - height/2, top, height, bottom - top);
-								if(mark.m_clippedFlags==0)
-								{
-									// Same stem as series 1, but the cap is drawn at the bottom
-									// end.
-									mark.m_gx.FillRectangle(mark.m_brushFill, x - width/4, bottom, width/2, height);
-								}
-							}
+							// Upper whisker: the cap is drawn at the bottom end and depends on the
+							// current mark's flags.
+							DrawWhisker(mark, x, top, bottom, width, height, mark.m_clippedFlags==0, false);
 							break;
 						case 5:
 							if(m_data!=null && m_data[mark.m_currentPoint]!=null)
@@ -240,6 +226,25 @@
 			minor = 0;
 		}
 
+		/// <summary>
+		/// Draws a whisker stem between top and bottom, centred on x, and when drawCap is set a
+		/// half-width cap either just above top (capAtTop) or at bottom. Nothing is drawn when
+		/// top equals bottom.
+		/// </summary>
+		private static void DrawWhisker(PaintMarkBase mark,int x,int top,int bottom,int width,int height,bool drawCap,bool capAtTop)
+		{
+			if(top==bottom)
+			{
+				return;
+			}
+			mark.m_gx.FillRectangle(mark.m_brushFill, x - height/2, top, height, bottom - top);
+			if(drawCap)
+			{
+				int capY = capAtTop ? top - height : bottom;
+				mark.m_gx.FillRectangle(mark.m_brushFill, x - width/4, capY, width/2, height);
+			}
+		}
+
 		private void DrawBox(PaintMarkBase mark,int x,int top,int width,int bottom,int notch)
 		{
 			// At least one pixel wide; a zero height with no notch collapses to a single line.
